Saving a cut-off promotion always answers with the same success text, even when one of its lists is switched on but contains no rows. Products, VIP types, customers, salespeople, brands and counters can all end up this way, and the user has no hint that the limit they turned on has nothing behind it. The save should still go through as it does today, but the success message should also name every list that is switched on and empty. When there is no such list, the message must stay exactly as it is now.

The detail step of the save decides list by list whether there is anything to write. VIP types, customers, salespeople, brands and counters each need a switch of 1 and at least one row. Products work the other way round: they are written when PConfig is 0 and PTypeDetails has rows. If either half of a condition fails, the block is skipped and nothing records why.

That silence mixes two different situations. A list whose switch is off is skipped on purpose, and any rows sent along with it are deliberately ignored. A list whose switch is on but which has no rows is skipped too, yet there the user has asked for a limit and supplied nothing to limit by. The result built in Save cannot tell the two apart, because its Message is the fixed text 促销方案保存成功！ whatever happened in the detail step.

Refusing the save would be the stricter answer, and I decide against it. Such a bill is accepted today, and someone may well save a half-finished promotion and fill in the lists later. Turning that into an error would break a flow that works. What is missing is information, so I keep the save, its WithOk type and both ID fields as they are, and let only the message say more.

The natural place to notice an empty list is the branch that already decides to skip it. I add an else-if to each of the six conditions that checks the switch alone. Since the first condition has already failed and a count is never negative, reaching the second with the switch on means the list has zero rows. The alternative is a separate check in Save that repeats all six switch-and-count tests, but then the rule for writing a list and the rule for reporting it could drift apart, and the reversed product switch is exactly the sort of detail that gets copied wrongly.

Leaving the existing conditions untouched also preserves their evaluation order. The product condition looks at PConfig before it touches PTypeDetails, so a bill with PConfig 1 never reads that collection, while the others read the count first. Passing switch and count together into a shared helper would look tidier, but it would read the product count even when products are switched off, and a caller that leaves that collection unset in that case would start to fail. Six short branches are a little repetitive, but they change nothing about which bills get through.

The names have to travel from the detail step back to Save. The class already hands its state around through instance members: the entity is assigned in Save right before SaveCore runs, and the helpers read it from there. I follow the same pattern with a list of names, created afresh next to that assignment. Creating it there rather than once per object matters, because a second Save on the same instance would otherwise repeat the names collected by the first.

Take a bill with VIPConfig 1, no VIP rows, BConfig 1, no brand rows, PConfig 1 and the other switches at 0. At present both blocks are skipped and the message is 促销方案保存成功！ and nothing else. With the new branches the names VIP and 品牌 are collected in that order, and the message becomes 促销方案保存成功！以下范围已启用但未选择明细：VIP、品牌. Now give that bill one VIP row and one brand row. Both lists are written, nothing is collected, and the message is the old text, character for character.

Products deserve their own example because of the reversed switch. With PConfig 0 and an empty PTypeDetails, the present code skips the product save without a word, whereas the new code adds 商品 to the message. With PConfig 1, neither product branch applies, so products are never mentioned, however many rows came in. Any other value of PConfig behaves like 1 here, because both branches compare with 0.

Stores stay out of this. Their save is called unconditionally between the product and VIP blocks and has no switch, so there is no switched-on-but-empty state to report. A failed save is unaffected too: the message is only assembled when the success result is built, after the work has been committed. One thing still to check is whether any caller compares the message text with the old constant; more probably it is simply shown to the user, and the type still marks success.

Tests should pin down the unchanged text when every switched-on list has rows, and again when a switch is off and its list is empty. They should cover each of the six names on its own, with PConfig 0 for products and 1 for the others, plus one case with several empty lists to fix the order and the separator. Two saves on one instance, the first with an empty list and the second without, should show that the second message carries nothing over.

@@ -6,9 +6,11 @@
  * the lists, because the lists need the header ID, which a new bill only gets from the insert
  * procedure. On an edit, the existing list rows are deleted first so every list is rewritten in
  * full. LoadBill reads everything back through its own context and maps the stored promotion type
- * onto two radio flags.
+ * onto two radio flags. A list that is switched on but has no rows does not stop the save; the
+ * success message names it instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Galbenia.Dependency;
@@ -50,6 +52,12 @@
 
         //调用基础领域服务
         protected BaseDomainService BaseUtil { get; set; }
+
+        /// <summary>
+        /// 已启用但没有明细的范围名称
+        /// </summary>
+        private List<string> EmptyLimits { get; set; }
+
         /// <summary>
         /// 日志记录
         /// </summary>
@@ -90,6 +98,9 @@
                     // The entity must be assigned before SaveCore, since all save helpers read
                     // PromoRuleBillEntity, and BillIndexSave writes the new ID back into it.
                     PromoRuleBillEntity = entity;
+                    // Started afresh for every save, so names from an earlier bill never leak into
+                    // this bill's message.
+                    this.EmptyLimits = new List<string>();
                     this.SaveCore();
                     // Commit runs only after the header and all lists are written, so a failure in
                     // any list also undoes the header insert or update.
@@ -117,7 +128,7 @@
                     BillNumberid = PromoRuleBillEntity.ID,
                     Type = MsgType.WithOk,
                     //已保存
-                    Message = "促销方案保存成功！",
+                    Message = this.GetSavedMessage(),
                     MetaData = PromoRuleBillEntity.ID
                 };
             }
@@ -402,6 +413,12 @@
                 // product row was submitted.
                 PromoRule_Detail_CutOff_PConfigSave();
             }
+            else if (PromoRuleBillEntity.PConfig == 0)
+            {
+                // Here and in the branches below, the switch is on but the list has no rows, so
+                // its name is kept for the success message.
+                this.EmptyLimits.Add("商品");
+            }
             //门店
             PromoRule_Detail_STypeConfigDetailSave();
             //VIP
@@ -411,26 +428,60 @@
                 // at least one row; with the switch at 0, the submitted rows are ignored.
                 PromoRule_Detail_VIPConfigDetailSave();
             }
+            else if (PromoRuleBillEntity.VIPConfig == 1)
+            {
+                this.EmptyLimits.Add("VIP");
+            }
             //客户
             if (PromoRuleBillEntity.KTypeDetails.Count > 0 && PromoRuleBillEntity.KConfig == 1)
             {
                 PromoRule_Detail_KTypeConfigDetailSave();
             }
+            else if (PromoRuleBillEntity.KConfig == 1)
+            {
+                this.EmptyLimits.Add("客户");
+            }
             //销售员
             if (PromoRuleBillEntity.ETypeDetails.Count > 0 && PromoRuleBillEntity.EConfig == 1)
             {
                 PromoRule_Detail_ETypeConfigDetailSave();
             }
+            else if (PromoRuleBillEntity.EConfig == 1)
+            {
+                this.EmptyLimits.Add("销售员");
+            }
             //品牌
             if (PromoRuleBillEntity.BTypeDetails.Count > 0 && PromoRuleBillEntity.BConfig == 1)
             {
                 PromoRule_Detail_BTypeConfigDetailSave();
             }
+            else if (PromoRuleBillEntity.BConfig == 1)
+            {
+                this.EmptyLimits.Add("品牌");
+            }
             //专柜
             if (PromoRuleBillEntity.DBTypeDetails.Count > 0 && PromoRuleBillEntity.DBConfig == 1)
             {
                 PromoRule_Detail_DBTypeConfigDetailSave();
             }
+            else if (PromoRuleBillEntity.DBConfig == 1)
+            {
+                this.EmptyLimits.Add("专柜");
+            }
+        }
+
+        /// <summary>
+        /// 生成保存成功的提示信息
+        /// </summary>
+        private string GetSavedMessage()
+        {
+            string message = "促销方案保存成功！";
+            // The plain text is kept when every list that is switched on has rows.
+            if (this.EmptyLimits.Count > 0)
+            {
+                message += string.Format("以下范围已启用但未选择明细：{0}", string.Join("、", this.EmptyLimits));
+            }
+            return message;
         }
 
 
